With AutoValidation on, a typed number can go unreported. If the user types a value and then presses a key such as the left arrow, Home or Shift before the delay runs out, ValueChanged never follows. Pressing Enter in the touch text box has the same effect. A pending entry should always be reported: after the usual delay, or at once on Enter, even when nothing is pending.

With AutoValidation on, the countdown timer is what turns typed text into a reported change, so any path that stops it without either restarting it or committing leaves the entry unannounced. Two places do that. OnTextBoxKeyDown stops the timer for every key and starts it again only when KeyValue equals '.'. NumericUpDown_KeyPress stops it for every character and starts it again for everything but Return, and for Return it does nothing further.

The first case hides behind an odd comparison. KeyValue is a key code, not a character, and '.' is 46, which is the code of the Delete key. So the check really serves Delete, which produces no KeyPress. Character keys recover because their KeyPress restarts the timer, but Left, Home or Shift produce none. Say the user types 42 and presses Left half a second later, with a delay of 1500 ms. Today KeyValue is 37, the comparison fails, and the timer stays stopped for good. With the new condition timer.Enabled is true, so the countdown starts over and the event comes 1500 ms after the arrow key. If nothing is pending, Left finds the timer idle and leaves it idle, so moving the caret causes no spurious event.

For Enter, the shared KeyPress handler is where the touch text box's keys arrive. Typing 42 there and then '\r' today stops the timer and fails the condition guarding timer.Start, so nothing announces the 42. I run the tick handler directly instead, which commits and raises ValueChanged at once. The control's own edit field probably deals with Enter in its own override before this handler is involved, so I expect no double event, but that deserves a check. I make the commit unconditional rather than dependent on timer.Enabled, because Enter is an explicit confirmation; the price is that Enter on an unchanged value in the touch box now raises the event too.

I considered simply not stopping the timer in OnTextBoxKeyDown. That would cure the lost event, but the countdown could then expire while the user is still moving the caret to correct a digit, and the half-finished number would be reported. Restarting keeps the idea that a commit waits for a pause. I also spell the comparison as Keys.Delete, which has the same value and says what is meant. The Return test shrinks to '\r' alone, since (char)Keys.Return is the same character.

Date, network and printer dialogs switch AutoValidation on and use a 1500 ms delay, so they keep their timing for ordinary typing. Tests should pin down four things: a digit followed by Left gives exactly one ValueChanged after the delay, Left alone gives none, Delete alone still starts the countdown, and a digit followed by Enter in the touch box gives one immediate event with no second one later. With AutoValidation off, neither place touches the timer, and that stays so.

@@ -138,11 +138,18 @@
          if (!AutoValidation)
             return;
 
-         // Each key restarts the countdown; Return stops it without restarting it.
+         if (e.KeyChar == '\r')
+         {
+            // The inner touch box delivers Enter here, so it is committed on the spot: the tick
+            // handler stops the countdown, takes over the typed text and raises ValueChanged.
+            // Merely stopping the countdown would lose that event.
+            timer_Tick(null, new EventArgs());
+            return;
+         }
+
+         // Every other key restarts the countdown.
          timer.Stop();
-
-         if (e.KeyChar != (char)Keys.Return && e.KeyChar != '\r')
-            timer.Start();
+         timer.Start();
       }
 
       private void timer_Tick(object sender, EventArgs e)
@@ -169,12 +176,14 @@
 
       protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
       {
-         if (AutoValidation)
+         // Keys that type nothing, such as the arrows, Home or Shift, raise no KeyPress. They may
+         // postpone a pending commit but must not cancel it, and they start none of their own.
+         // Delete raises no KeyPress either, yet it edits the text, so it always starts the
+         // countdown.
+         if (AutoValidation && (timer.Enabled || e.KeyCode == Keys.Delete))
          {
             timer.Stop();
-
-            if (e.KeyValue == '.')
-               timer.Start();
+            timer.Start();
          }
 
          base.OnTextBoxKeyDown(source, e);
